Calling the next patient and moving a patient up or down the queue can fail part way and leave whatever was already written in place, so the queue may end up half changed. A failed call or move should leave the queue as it was. Results and error types stay the same.

CallNext and MovePosition both open a data access, hand it to SchedulDAO and start no transaction. The comment in CallNext admits it: any writes made while calling the next patient are not covered by a commit or rollback. The header counts only insert, update, delete, SetExamine and UpdateQUEUEID as transactional. Yet these two change queue state as well, and each probably touches more than one row: a move most likely swaps two positions, and a call likely marks one patient and updates another.

Take CallNext for office "12" where the DAO writes one row and then throws on a second. Under the present lines the first write stays, the caller gets a LogonException, and a retry starts from a queue that is already partly advanced. With the transaction, the catch block rolls the first write back before the same LogonException is thrown, so a retry sees the original queue. A MovePosition that fails between two writes behaves the same way. When nothing fails, CallNext returns the same DataSet, now held in a local until the commit is done, and MovePosition still returns its flag.

I use SingleTransaction on the method's own data access, following the shape the header describes for the transactional methods. Compensating inside the catch block would mean knowing which rows had been touched, which this layer does not. In MovePosition the commit comes after the switch, so the top and bottom cases and unknown types commit an empty transaction and still return 0. That costs a little, but it keeps one path through the method. The header sentence and the CallNext comment become false, so both need rewording.

One thing still has to be checked: that the DAO's call and move methods do not begin a transaction of their own on the same access, since nesting may not be supported. A test should make the DAO fail after its first write, then assert that the queue rows are unchanged and a LogonException with the inner exception arrives. It should also pin that a successful call or move persists, and that an unknown type returns 0.

@@ -2,8 +2,9 @@
  * Gives the triage and queue layer one entry point per queue operation, each wrapping a single
  * call on the scheduling DAO. Every method opens its own data access, builds the DAO objects on it
  * and closes the connection in a finally block. Plain reads and the two key-based updates run with
- * no transaction. Insert, update, delete, SetExamine and UpdateQUEUEID run inside one transaction
- * that commits on success and rolls back on failure. SetExamine and UpdateQUEUEID also write
+ * no transaction. Insert, update, delete, CallNext, MovePosition, SetExamine and UpdateQUEUEID
+ * each run inside one transaction that commits on success and rolls back on failure. SetExamine
+ * and UpdateQUEUEID also write
  * through the user or register-info DAO on the same connection, so those writes commit together
  * with the schedule writes. Failures are rethrown as LogonException in some methods and as plain
  * Exception in others.
@@ -406,15 +407,20 @@
 		{
 			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
-			try
-			{
-				SchedulDAO schedulDAO=new SchedulDAO(dataAccess);
-				// No transaction is opened here, so any writes the DAO makes while calling the
-				// next patient are not covered by this method's commit or rollback.
-				return schedulDAO.CallNext(OfficeID,QueueDoctorID,CallDoctorID,date);
-			}
-			catch(Exception er)
-			{
+			SingleTransaction transaction = new SingleTransaction(dataAccess);
+			// Any writes the DAO makes while calling the next patient share this transaction, so
+			// a failure part way through undoes all of them.
+			transaction.Begin();
+			try
+			{
+				SchedulDAO schedulDAO=new SchedulDAO(dataAccess);
+				DataSet ds=schedulDAO.CallNext(OfficeID,QueueDoctorID,CallDoctorID,date);
+				transaction.Commit();
+				return ds;
+			}
+			catch(Exception er)
+			{
+				transaction.Rollback();
 				throw new LogonException(er.Message,er);
 			}
 			finally
@@ -433,6 +439,9 @@
 			// The return value is the flag from the DAO move call, or 0 when no move call is made.
 			IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
 			dataAccess.Open();
+			SingleTransaction transaction = new SingleTransaction(dataAccess);
+			// A move that fails part way is rolled back, so the queue keeps its previous order.
+			transaction.Begin();
 			try
 			{
 				SchedulDAO schedulDAO=new SchedulDAO(dataAccess);
@@ -456,11 +465,13 @@
 						//因为置尾在前台实现
 				}
 				
+				transaction.Commit();
 				// For the top and bottom cases, and for any unknown type, flag is still 0 here.
 				return flag;
 			}
 			catch(Exception er)
 			{
+				transaction.Rollback();
 				throw new LogonException(er.Message,er);
 			}
 			finally
